The player cell of a hand history row records its ban state as three separate flags, and only a comment says that at most one of them may be set. The sit-out mark repeats those flags by hand, and whether the cell is explorable is stored beside the command it depends on. Adding or changing a ban state therefore means keeping several places in agreement. Make the ban state a single value that cannot contradict itself, and let the dependent flags follow from it. Every flag must keep its name and its present result for every player.

The constructor looks at the last set ban and fills one of three booleans: Kicked, BannedActive or BannedExpired. A kick-from-tournament type wins regardless of status, then an active status, and anything else counts as expired. With no ban, all three stay false. That gives four possible outcomes, but three independent booleans can express eight combinations. Only the shape of the if chain and the comment above it keep the other four from happening.

The same knowledge is then spelled out again a few lines further down. ShowSitOut is SitOut combined with the negation of each ban flag in turn and of CaptchaFailed. The question it really asks is whether the player already carries some heavier mark, but it has to ask it flag by flag. If somebody adds a fourth ban state and forgets this expression, the cell shows a sit-out mark next to the new one, and nothing in the compiler or the types points at the omission.

IsExplorable has a smaller version of the same trouble. It is set to true right after ExploreCommand is assigned, in the same branch, so it is a second record of whether a command exists. The two agree today, but only because two neighbouring statements happen to travel together.

So the cause in all three cases is that facts which follow from something else are stored as if they were independent. I want one stored value for the ban state, with the public flags derived from it. A small private enum fits: None, Kicked, Active and Expired. The field holding it is readonly and assigned once in the constructor, and Kicked, BannedActive and BannedExpired become comparisons against it. Two of them being true together is then impossible by construction, not by care.

I considered keeping the three booleans and only moving the if chain into a method, but a method that sets get-only properties is not allowed outside the constructor, and it would leave the exclusivity as a comment anyway. Exposing the enum publicly in place of the booleans would be tidier still, yet the view probably binds to the flags by name, and breaking those bindings would fail quietly at run time. Keeping the enum private and the property names as they are gives the benefit without that risk.

The decision itself moves into a static method, ResolveBanMark, that takes the cell, the ban types and the ban statuses and returns one mark. Early returns make the precedence readable from top to bottom: no ban, kick, active, expired. I pass the cell and not the ban, so the signature uses types the constructor already takes. The price is that LastSetBan is read a second time, since the constructor keeps its own local, probably still needed for the tooltip. It is presumably a plain property, so the second read should cost nothing and give the same object; that is worth a quick check.

The comparisons must stay exactly as they are, meaning the two-argument Equals with the constant first. That form does not care whether a type or status is missing: a ban with a null status simply fails the active comparison, provided the Active constant is itself set, and lands in expired, as it does now. Rewriting it as a call on the ban's own type or status would turn that case into an exception.

For ShowSitOut I introduce a private HasPenaltyMark, true when the ban mark is anything but None or when CaptchaFailed is true. ShowSitOut becomes SitOut without a penalty mark. Because the test is against None, any state later added to the enum hides the sit-out by default, which is the safe direction. I leave the captcha flags as they are: there are only two, and folding them into a mark would impose an order between them that the present code does not state.

Take a player whose last ban has the kick-from-tournament type and an active status, and who is sitting out. Under the present lines the first branch sets Kicked to true, BannedActive and BannedExpired stay false, and ShowSitOut is false because of Kicked. Under the new lines the mark is Kicked, the type being tested before the status, so the three flags read true, false, false, HasPenaltyMark is true and ShowSitOut is false. Nothing differs for the view.

Now take a player with no ban, CaptchaFailed false and SitOut true. Today the ban block is skipped and every negation holds, so ShowSitOut is true. Afterwards the mark is None, HasPenaltyMark is false and ShowSitOut is again true. If the same player instead has a ban of some other type whose status is not active, BannedExpired is true and ShowSitOut false both before and after, so an old ban still hides the sit-out. That may look surprising, but it is the present rule and I am not changing it.

The derived properties are now computed on each read and not stored. Everything they read is fixed once the constructor has run: the mark is readonly, and SitOut, CaptchaFailed and ExploreCommand have no setter. A binding therefore sees the same value at any time, and no change notification becomes necessary. IsExplorable turns into a check that ExploreCommand is not null, which holds precisely in the branch that creates the command. The constructor signature is untouched, so the factory that builds this cell from the cell data and the server constants keeps working, as does the template selector, which only tests the type.

A test should pin the table of outcomes: no ban, a kick with an active status, a kick with another status, an active ban and a non-active one, checking all three flags each time so that exclusivity is covered. For a sitting-out player, the same rows plus a failed captcha should show that ShowSitOut is true only when none of those marks applies. One further pair, with and without an attached gamer, should confirm that IsExplorable and ExploreCommand agree.

@@ -18,6 +18,10 @@
 {
     internal class PlayerInfoCellViewModel : CellViewModel
     {
+        // The only record of the player's ban state. Kicked, BannedActive, BannedExpired and
+        // ShowSitOut are all derived from it.
+        private readonly BanMark _banMark;
+
         public PlayerInfoCellViewModel(BLPlayerInfoCell cell, BLCaptchaResults captchaResults, BLBanTypes banTypes, BLBanStatuses banStatuses) : base(cell)
         {
             // Only a cell whose Gamer is a BLGamer becomes explorable; otherwise the nickname
@@ -26,7 +30,6 @@
             {
                 Nickname = gamer.Nickname;
                 ExploreCommand = new DelegateCommand(() => OpenExplorerService.ExploreGamer(gamer));
-                IsExplorable = true;
             }
             else
             {
@@ -45,31 +48,11 @@
 
             var ban = cell.LastSetBan;
 
-            // At most one of Kicked, BannedActive and BannedExpired is set. A kick-from-tournament
-            // type wins whatever the status, then an active status, and any other status counts as
-            // expired.
-            if (ban != null)
-            {
-                if (Equals(banTypes.KickFromTournament, ban.Type))
-                {
-                    Kicked = true;
-                }
-                else if (Equals(banStatuses.Active, ban.Status))
-                {
-                    BannedActive = true;
-                }
-                else
-                {
-                    BannedExpired = true;
-                }
-            }
+            _banMark = ResolveBanMark(cell, banTypes, banStatuses);
 
             Disconnect = cell.DisconnectionProtected;
 
             SitOut = cell.SitOut;
-            // Sit-out is shown only when no kick, ban or failed captcha mark is already set for
-            // the player.
-            ShowSitOut = SitOut && !Kicked && !BannedActive && !BannedExpired && !CaptchaFailed;
 
             BountyJpWin = cell.BountyJpWin;
             KoWin = cell.KoWin;
@@ -79,7 +62,7 @@
             Tooltip = new PlayerTooltipViewModel(captcha, ban, cell.ThirdPartySoft, Disconnect, captchaResults, banTypes, banStatuses);
         }
 
-        public bool IsExplorable { get; }
+        public bool IsExplorable => ExploreCommand != null;
 
         public string Nickname { get; }
 
@@ -91,17 +74,18 @@
 
         public bool CaptchaFailed { get; }
 
-        public bool BannedActive { get; }
+        public bool BannedActive => _banMark == BanMark.Active;
 
-        public bool BannedExpired { get; }
+        public bool BannedExpired => _banMark == BanMark.Expired;
 
-        public bool Kicked { get; }
+        public bool Kicked => _banMark == BanMark.Kicked;
 
         public bool Disconnect { get; }
 
         public bool SitOut { get; }
 
-        public bool ShowSitOut { get; }
+        // Sit-out is shown only when no heavier mark is already set for the player.
+        public bool ShowSitOut => SitOut && !HasPenaltyMark;
 
         public bool BountyJpWin { get; }
 
@@ -114,5 +98,42 @@
         public PlayerTooltipViewModel Tooltip { get; }
 
         public ICommand ExploreCommand { get; }
+
+        // Any kick, ban (active or expired) or failed captcha counts as a penalty. A new ban mark
+        // counts as well without a change here.
+        private bool HasPenaltyMark => _banMark != BanMark.None || CaptchaFailed;
+
+        // A kick-from-tournament type wins whatever the status, then an active status, and any
+        // other status counts as expired. A player with no ban set has no mark.
+        private static BanMark ResolveBanMark(BLPlayerInfoCell cell, BLBanTypes banTypes, BLBanStatuses banStatuses)
+        {
+            var ban = cell.LastSetBan;
+
+            if (ban == null)
+            {
+                return BanMark.None;
+            }
+
+            if (Equals(banTypes.KickFromTournament, ban.Type))
+            {
+                return BanMark.Kicked;
+            }
+
+            if (Equals(banStatuses.Active, ban.Status))
+            {
+                return BanMark.Active;
+            }
+
+            return BanMark.Expired;
+        }
+
+        // What the last set ban means for the cell. A player carries exactly one of these values.
+        private enum BanMark
+        {
+            None,
+            Kicked,
+            Active,
+            Expired
+        }
     }
 }
